The release cooldown and the queue alert threshold can only be set as a bare number of minutes. An operator who writes `2h` or `1h30m` gets the built-in default with no sign that the value was ignored, so customers are released or alerts raised on the wrong timing. Let both settings also accept days, hours and minutes (`1d`, `2h`, `1h30m`), largest unit first, in either letter case, without spaces. Bare numbers must keep meaning minutes, and malformed, oversized or below-minimum durations must still give the default. The open-chat limit per staff member stays a plain count.

All three numeric settings go through `ReadIntAsync`, which trims the configured text and hands it to `int.TryParse` with `NumberStyles.Integer` and the invariant culture. Anything that parser refuses, and anything under the minimum, becomes the fallback. That is a sound rule for a count such as `Chat.Distribution.MaxOpenPerStaff`. It is an awkward one for `Chat.Distribution.ReleaseCooldownMinutes` and `Chat.Queue.AlertMinutes`, which hold lengths of time and which people naturally think of in hours once they grow past sixty minutes.

The trouble is less that `2h` is unsupported than that it is silently replaced. Today `2h` for the cooldown fails in `int.TryParse`, so the method returns `DefaultReleaseCooldownMinutes` and nothing in the result tells the operator that the text was discarded. With the new parsing the same text yields 120. Likewise `1h30m` for the queue alert gives `DefaultQueueAlertMinutes` now and will give 90.

I want the difference between a count and a duration to live in the parser and nowhere else. So `ReadIntAsync` keeps its name and its job of fetching, handling blanks and applying the minimum, and takes one more argument, a `Func<string, int?>` that turns trimmed text into a number or null. `GetMaxOpenPerStaffAsync` passes `ParseInteger`, which is the existing `int.TryParse` call moved out unchanged, and the two duration getters pass `ParseMinutes`. A separate reader for minutes would also work, but it would repeat the fetch, the blank check and the minimum rule, and those could then drift apart.

Simply teaching the shared path about units for every key would be shorter still, but wrong. A limit of `30m` open chats per staff member is nonsense, and reading it as 30 would hide a mistake. With a parser per key it is refused by `ParseInteger` and ends in the default, exactly as it does at present.

I considered `TimeSpan.TryParse` because it is already in the standard library. It is a poor match here: it reads a bare `30` as thirty days, the opposite of what these keys mean, and it has no `2h` form. Its colon notation is also easy to misread between hours with minutes and minutes with seconds. A small scan over the characters gives a stricter and clearer grammar.

Compatibility comes first in `ParseMinutes`: it tries `ParseInteger` before anything else and returns that result if there is one. A stored `45` is therefore still 45 minutes, and a signed value like `-5` still parses and then fails the minimum check in `ReadIntAsync`. Only text that is refused today can reach the unit scan, so no currently accepted setting changes meaning. The method signatures keep their `Task<int>` results in minutes, so the dependency registration against `IChatDistributionSettings` and the replay test that constructs the class directly need no change.

The scan itself collects digits until it meets a unit letter, then multiplies the amount by 1440, 60 or 1. Each unit must be smaller than the one before it, which allows `1d2h` but refuses both `30m1h` and `1h1h`. I prefer to refuse those, since a repeated or reversed unit is more likely a slip than an intention. The amount is parsed with `NumberStyles.None`, so an empty amount as in `h` is refused, and signs, dots and spaces are not unit letters, so `-5m`, `1.5h` and `1h 30m` are refused too. A trailing number without a unit, as in `1h30`, leaves the start of the amount short of the end of the text and also yields null.

Overflow needs a little care, because the unit multiplies the amount. Every amount fits in an `int`, and at most three terms can be added given the decreasing order, so a `long` total cannot overflow. At the end the total has to fit in an `int`; `2000000d` is 2,880,000,000 minutes, which does not, so it falls back to the default instead of wrapping into a negative or arbitrary number.

The minimums keep their meaning after conversion. The cooldown has a minimum of 0, so `0m` is a valid way to switch waiting off and returns 0. The queue alert has a minimum of 1, so `0h` falls back to its default. The comment above the final return currently speaks of invariant culture and of non-numeric values in general, which stops being accurate once the parser varies, so the culture remark belongs with `ParseInteger` and the fallback remark stays with the reader. The class summary should also state the accepted notation, as that is probably where a maintainer looks first.

Tests should pin both duration keys with `2h`, `1H30M` and `1d`, expecting 120, 90 and 1440, next to a bare `45` that stays 45. A second group should check that `1h30`, `30m1h`, `1.5h` and `2000000d` return the default, and that `0m` gives 0 for the cooldown but the default for the alert. One more case should set the staff limit to `30m` alongside a default-distinguishing value such as `7m`, confirming that counts do not pick up units.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Tra các khóa cấu hình chia khách qua <see cref="IAppConfigService"/>.
+/// Hai khóa thời lượng nhận số phút trần (45) hoặc số kèm đơn vị d, h, m,
+/// viết liền từ đơn vị lớn đến nhỏ (1d, 2h, 1h30m).
 /// </summary>
 public class ChatDistributionSettings : IChatDistributionSettings
 {
@@ -57,7 +59,8 @@
         return ReadIntAsync(
             "Chat.Distribution.MaxOpenPerStaff",
             DefaultMaxOpenPerStaff,
-            minimum: 1);
+            minimum: 1,
+            parse: ParseInteger);
     }
 
     public Task<int> GetReleaseCooldownMinutesAsync()
@@ -65,7 +68,8 @@
         return ReadIntAsync(
             "Chat.Distribution.ReleaseCooldownMinutes",
             DefaultReleaseCooldownMinutes,
-            minimum: 0);
+            minimum: 0,
+            parse: ParseMinutes);
     }
 
     public Task<int> GetQueueAlertMinutesAsync()
@@ -73,10 +77,11 @@
         return ReadIntAsync(
             "Chat.Queue.AlertMinutes",
             DefaultQueueAlertMinutes,
-            minimum: 1);
+            minimum: 1,
+            parse: ParseMinutes);
     }
 
-    private async Task<int> ReadIntAsync(string key, int fallback, int minimum)
+    private async Task<int> ReadIntAsync(string key, int fallback, int minimum, Func<string, int?> parse)
     {
         var raw = await _appConfigService.GetConfigValueAsync(key);
         if (string.IsNullOrWhiteSpace(raw))
@@ -84,11 +89,59 @@
             return fallback;
         }
 
-        // Invariant culture and integer style reject values such as 1,000 or 2.5. Non-numeric or
-        // below-minimum values fall back to the default and are not clamped to the minimum.
-        return int.TryParse(raw.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed)
-            && parsed >= minimum
+        // Values the parser rejects and below-minimum values fall back to the default and are not
+        // clamped to the minimum.
+        return parse(raw.Trim()) is int parsed && parsed >= minimum
             ? parsed
             : fallback;
     }
+
+    // Invariant culture and integer style reject values such as 1,000 or 2.5.
+    private static int? ParseInteger(string text)
+    {
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed)
+            ? parsed
+            : null;
+    }
+
+    // A bare number is a count of minutes. Otherwise every amount needs a unit, and units must go
+    // from larger to smaller, so 1h30, 30m1h and 1h1h are rejected.
+    private static int? ParseMinutes(string text)
+    {
+        if (ParseInteger(text) is int bareMinutes)
+        {
+            return bareMinutes;
+        }
+
+        long total = 0;
+        var previousUnit = int.MaxValue;
+        var amountStart = 0;
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (text[i] is >= '0' and <= '9')
+            {
+                continue;
+            }
+
+            var unit = text[i] switch
+            {
+                'd' or 'D' => 24 * 60,
+                'h' or 'H' => 60,
+                'm' or 'M' => 1,
+                _ => 0,
+            };
+            var digits = text.AsSpan(amountStart, i - amountStart);
+            if (unit == 0 || unit >= previousUnit
+                || !int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var amount))
+            {
+                return null;
+            }
+
+            total += (long)amount * unit;
+            previousUnit = unit;
+            amountStart = i + 1;
+        }
+
+        return amountStart == text.Length && total <= int.MaxValue ? (int)total : null;
+    }
 }
